Lookups of parameters, state variables and ports in a subcomponent only accept the name the member has now. As soon as a model class renames one, any input still using the old name fails with a "not found" exception, so tidying up a name breaks existing simulation input. A subclass should be able to declare the names its members had earlier, separately for each of the three kinds, and lookups should then accept those too. Current names must always take precedence, declaring the same former name twice for one kind should be an error, and subcomponents that declare nothing must behave as today.

The three lookups, GetParameter, GetStateVariable and GetPort, all have the same shape. Each walks its list, compares Name with the requested string, returns the first match, and otherwise throws a SimulationFrameworkException naming the kind, the requested name and the subcomponent. The only thing that can ever match is the name the member carries at this moment.

That makes a member's name part of the input contract. The comment on SetParameters says that incoming parameters are matched by name and that an unknown name throws and stops the loop, leaving the earlier ones already set. So one renamed parameter does more than lose its own value: everything after it in the list is not applied either. InterfaceConverter also goes through GetParameter, GetStateVariable and GetPort with names taken from interface objects, so all three kinds are exposed to the same problem.

Take a made-up example: a subcomponent called Module whose parameter used to be called Eta and is now called Efficiency. Today GetParameter("Eta") compares "Eta" with every current name, finds nothing and throws "parameter Eta not found in Module". The subclass has no way to say that Eta and Efficiency are the same thing, short of keeping a second parameter under the old name, which would then hold a value of its own.

The knowledge of a rename belongs to the subclass that did it, so I want a protected registration call there: AddFormerParameterName("Eta", "Efficiency"), with matching calls for state variables and ports. With that in place, GetParameter("Eta") first tries "Eta", finds nothing, then tries "Efficiency" and returns that parameter. GetParameter("Efficiency") returns it on the first pass, as it does now.

I considered storing the former names on the members themselves. That would touch three other classes and probably their constructors, for something that only matters while looking up a name. The lookups live here, so the mapping can live here too. Translating names inside SetParameters alone would also be too narrow, because InterfaceConverter calls GetParameter directly and would still fail on the old name.

Precedence matters. A name that has been retired may later be given to a new member. Suppose Eta is registered as a former name of Efficiency and someone then adds a different parameter that really is called Eta. A request for "Eta" has to return the real Eta, not Efficiency. For that reason the requested name is tried against the complete list first, and the former name is only consulted when that whole pass finds nothing. Checking both names at once inside a single loop would let list order decide, which is wrong.

I keep the three kinds in separate dictionaries. A port and a parameter may share a name without conflict today, since each is looked up in its own list, and a single shared map would introduce a collision between them. The dictionaries are private and are created in the constructor before the instance is added to the parent, alongside the existing lists, so a registered subcomponent is still complete.

Registration does not check that the current name exists. The lists start empty in the constructor and members are added afterwards, so demanding an existing target would force a particular order on subclass constructors. If the target never turns up, the second pass finds nothing either and the lookup throws the same text as now, with the name that was requested. A typo in a registration therefore shows up as the familiar message about the old name.

The same former name registered twice for one kind is a programming mistake: either it is redundant or it points at two different members. AddFormerName throws a SimulationFrameworkException in that case instead of silently keeping one of them. I reject an identical repeat as well, because one simple rule is easier to rely on than one that depends on the target.

I do not follow chains. If A became B and later C, the subclass registers both A and B with C. Following A to B to C automatically would need protection against a loop such as A to B and B to A when neither exists, and that is a lot of machinery for something the subclass can state directly. The comment on AddFormerParameterName says so.

There is one trap with null. A lookup with a null name today simply compares null with each Name and, assuming every member has a name, ends in the SimulationFrameworkException. A Dictionary refuses a null key, so calling TryGetValue without a check would turn that into an ArgumentNullException. GetNamesToTry tests for null before it asks the dictionary, so the outcome stays what it was.

An input list can now contain both the old and the new name of one parameter. Both entries reach the same Parameter, and since entries are applied in order the later one wins, just as it does when the same name appears twice. I note this in the SetParameters comment instead of rejecting it. Only names are translated, too: if a rename came with a change of unit or meaning, registering the old name would be the wrong tool, because the value is passed on as it stands.

When nothing is registered, GetNamesToTry yields just the requested name, so each lookup makes one pass in the same order, with the first of any duplicates still winning, and throws the same message. The signatures of the three lookups stay as they are, so InterfaceConverter needs no adjustment. The new members are protected or private; whether an existing subclass such as RefPVModul1D already uses one of these method names still has to be checked, though a clash seems unlikely.

A test should use a small subclass with one parameter, one state variable and one port, each with a registered former name, and confirm that old and new names return the same object. It should also pin down that a current name beats an identical former one regardless of list order, that a former name of a port does not resolve a parameter, that a second registration throws, that a registration whose target is missing gives the usual text with the requested name, and that a null name still ends in SimulationFrameworkException.

@@ -2,7 +2,8 @@
  * Base for subcomponents that belong to a parent Component: construction registers the instance in
  * the parent's SubComponents list. Parameters, state variables and ports are kept in lists that
  * get filled later; Parameter's constructor adds itself through Parameters. Lookups by name scan
- * these lists and throw SimulationFrameworkException when nothing matches. SetParameters copies
+ * these lists, then try the former names that a subclass has registered, and throw
+ * SimulationFrameworkException when nothing matches. SetParameters copies
  * string values onto the matching own parameters, and the interface properties expose the lists as
  * fresh copies typed to their interfaces.
  */
@@ -25,6 +26,12 @@
       protected List<StateVariable> stateVariables;
       protected List<Port> ports;
 
+      // Names that members had earlier, each mapped to the name the member has now. One map per
+      // kind, because a parameter, a state variable and a port may share a name.
+      private Dictionary<string, string> formerParameterNames;
+      private Dictionary<string, string> formerStateVariableNames;
+      private Dictionary<string, string> formerPortNames;
+
       /// <summary>
       /// Starts empty; subclasses may replace it through the protected setter.
       /// </summary>
@@ -46,6 +53,9 @@
          this.parameters = new List<Parameter>();
          this.stateVariables = new List<StateVariable>();
          this.ports = new List<Port>();
+         this.formerParameterNames = new Dictionary<string, string>();
+         this.formerStateVariableNames = new Dictionary<string, string>();
+         this.formerPortNames = new Dictionary<string, string>();
          parent.SubComponents.Add(this);
       }
 
@@ -81,12 +91,69 @@
       }
       #endregion
 
+      #region former names
+
+      /// <summary>
+      /// Lets the parameter currentName also be found under formerName, so that input written
+      /// before a rename still works. The parameter need not exist yet. Former names are not
+      /// chained: after several renames, register each of them with the name in use now.
+      /// </summary>
+      protected void AddFormerParameterName(string formerName, string currentName)
+      {
+         AddFormerName(formerParameterNames, "parameter", formerName, currentName);
+      }
+
+      /// <summary>
+      /// Same as AddFormerParameterName, for a state variable.
+      /// </summary>
+      protected void AddFormerStateVariableName(string formerName, string currentName)
+      {
+         AddFormerName(formerStateVariableNames, "state variable", formerName, currentName);
+      }
+
+      /// <summary>
+      /// Same as AddFormerParameterName, for a port.
+      /// </summary>
+      protected void AddFormerPortName(string formerName, string currentName)
+      {
+         AddFormerName(formerPortNames, "port", formerName, currentName);
+      }
+
+      private void AddFormerName(Dictionary<string, string> formerNames, string kind, string formerName, string currentName)
+      {
+         if (formerNames.ContainsKey(formerName))
+         {
+            throw new SimulationFrameworkException("former " + kind + " name " + formerName + " already registered in " + this.Name);
+         }
+
+         formerNames.Add(formerName, currentName);
+      }
+
+      /// <summary>
+      /// The names a lookup has to try, in this order: the requested name itself, then the current
+      /// name if the requested one is registered as a former name.
+      /// </summary>
+      private static List<string> GetNamesToTry(Dictionary<string, string> formerNames, string name)
+      {
+         List<string> names = new List<string>();
+         names.Add(name);
+
+         // A dictionary accepts no null key; a null name is left to the caller's "not found".
+         string currentName;
+         if (name != null && formerNames.TryGetValue(name, out currentName))
+         {
+            names.Add(currentName);
+         }
+         return (names);
+      }
+      #endregion
+
       #region public methods
 
       /// <summary>
-      /// Each incoming parameter is matched by name, and its ValueString is parsed by the matching
-      /// parameter; an unknown name throws and stops the loop, leaving the earlier ones already
-      /// set.
+      /// Each incoming parameter is matched by its current or a former name, and its ValueString is
+      /// parsed by the matching parameter; an unknown name throws and stops the loop, leaving the
+      /// earlier ones already set. If several entries match the same parameter, the last one wins.
       /// </summary>
       public void SetParameters(List<IParameter> partParameters)
       {
@@ -98,21 +165,21 @@
       }
 
       /// <summary>
-      /// Get a parameter object by name.
+      /// Get a parameter object by its current name or, failing that, by a former name.
       /// </summary>
       protected internal Parameter GetParameter(string name)
       {
          //get parameter from name
-         Parameter parameter;
-
-         // Linear search; with duplicate names the first one added wins.
-         foreach (Parameter p in this.Parameters)
-         {
-            if (p.Name == name)
-            {
-               parameter = p;
-
-               return (parameter);
+
+         foreach (string candidate in GetNamesToTry(formerParameterNames, name))
+         {
+            // Linear search; with duplicate names the first one added wins.
+            foreach (Parameter p in this.Parameters)
+            {
+               if (p.Name == candidate)
+               {
+                  return (p);
+               }
             }
          }
 
@@ -124,11 +191,14 @@
       {
          //get state variable from name
 
-         foreach (StateVariable sv in this.stateVariables)
-         {
-            if (sv.Name == name)
-            {
-               return (sv);
+         foreach (string candidate in GetNamesToTry(formerStateVariableNames, name))
+         {
+            foreach (StateVariable sv in this.stateVariables)
+            {
+               if (sv.Name == candidate)
+               {
+                  return (sv);
+               }
             }
          }
 
@@ -140,11 +210,14 @@
       {
          //get port from name
 
-         foreach (Port p in this.ports)
-         {
-            if (p.Name == name)
-            {
-               return (p);
+         foreach (string candidate in GetNamesToTry(formerPortNames, name))
+         {
+            foreach (Port p in this.ports)
+            {
+               if (p.Name == candidate)
+               {
+                  return (p);
+               }
             }
          }
 
